Copying a folder tree always deletes and recopies every file, even when the destination already holds an identical copy. It also leaves behind destination files and folders that no longer exist in the source. For content folders full of media, this rewrites large unchanged files on every run and lets outdated files pile up.

I want an opt-in synchronising mode for the folder copy. It should leave up-to-date files alone and clear out entries the source no longer has. Existing callers must keep today's copy-everything behaviour unless they ask for the new mode.

DirectoryCopy takes a source folder, a destination folder and a recursive flag. For every file in the source it combines the destination path, calls DeleteFile on any existing destination file and then calls fi.CopyTo with overwrite. Nothing is compared first. A file that was copied on the previous run, and has not changed since, is deleted and written again in full. Any file that already sits in the destination but has no counterpart in the source is never touched, and neither is any such folder. The method only ever adds.

For a folder of a few small XML files this hardly matters. This class, though, mostly deals with images and video, and the copy is used on content folders. Rewriting every file on each pass costs disk time and briefly removes files that a player may be reading. Keeping dead files means the destination drifts from the source for good. What a maintainer wants here is a sync mode: copy what changed, skip what did not, and drop what the source no longer has.

I keep the three-argument DirectoryCopy exactly as callers use it today. It becomes a one-line delegate to a new four-argument overload, passing false for the new sync flag. With sync false, the body runs the same path as now. It deletes and copies every file, skips nothing and removes nothing, so the content-copy caller, which probably passes three arguments, sees no difference in the files written or in the returned list of uncopied FileInfo entries. The recursion call passes sync on as well as recursive, so a whole tree behaves one way. I fix the nearby comment that says subfolders recurse with "the same flag", since there are now two.

To decide whether a file is unchanged, the class already offers checkFile(newFile, oldFile), and it is tempting to skip whenever checkFile returns false. I do not use it, for two reasons. First, checkFile swallows every exception and then returns false, which in this use would mean "skip". An I/O error while comparing would then silently leave a stale copy in place, and I want errors to lean towards copying. Second, checkFile treats any source under 10 bytes as always needing a download, which is about partial downloads, not copying. So I write a small private helper, isSameFile. It answers true only when the destination exists, its Length equals the source's and its LastWriteTime is not earlier than the source's. Any exception answers false, so the file is copied again.

The write-time test works because CopyTo keeps the source's last write time on the copy. After one sync pass, the destination time equals the source time, so the ">=" holds on the next pass. If the source file is edited, its time moves past the destination's and the file is copied. If it is replaced by an older file of a different size, the length test catches it.

One edge case is a destination on a file system with coarse timestamps. There the copied time may round down below the source's, and that file would simply be recopied each time. That is wasteful but safe, and I accept it rather than adding a tolerance window that could hide real edits.

The skip sits inside the existing per-file try, right after destfile is computed. When sync is set and isSameFile says so, the loop uses continue, so neither DeleteFile nor CopyTo runs. A skipped file is not a failure, so it is not added to fileNotCopied. The returned list keeps its meaning: files that were meant to be copied and were not.

For pruning I add a second private helper, removeStaleEntries. It lists the destination's files and deletes, through DeleteFile, each one whose name has no file in the source folder, using File.Exists on the combined source path. When recursive is set, it also lists destination folders and deletes, through the DirectoryInfo overload of DeleteFileByDirectory, each one with no matching source folder. Without recursive, destination subfolders are left alone. A non-recursive copy never looks at subfolders, so it has no business judging them stale.

Both delete routines already clear read-only and hidden attributes and log their own failures. The helper wraps its listing in a try that logs through Logger.severe, in the same "[FileUtil]DirectoryCopy ..." style the copy loop uses, so a cleanup problem never stops the copy. Failed deletions are logged, not added to the returned list.

Pruning runs before the copy loop, not after it. The reason is a name clash between kinds. Suppose the source now has a file called x where the destination still has a folder called x. Directory.Exists on the source path is false, so the folder counts as stale and is removed first, and then the file copies cleanly. Done afterwards, the copy would already have failed on the blocking folder. The reverse case works out too. A destination file named like a source folder fails File.Exists on the source path, is deleted, and the recursive step can then create the folder. Since Windows paths are case-insensitive, a name that differs only in case still counts as present, so nothing is deleted and then recopied needlessly.

Take an example. The source holds a.jpg (1000 bytes, written at 10:00) and b.jpg. The destination holds a.jpg (1000 bytes, 10:00, from an earlier copy) and old.jpg. With the present lines, or with sync false, a.jpg is deleted and copied again, b.jpg is copied and old.jpg stays. With sync true, old.jpg is deleted, a.jpg is left untouched, b.jpg is copied, and the returned list is empty in both runs if nothing fails. If a.jpg in the source is then saved again at 11:00 with the same size, the next sync copies it, because 10:00 is earlier than 11:00.

Another case is a sync call where srcdir and destdir are the same path. Each file compares equal to itself and is skipped, and nothing is stale, so the folder is left alone. The old path in that case deletes the file before copying it onto itself. I leave that three-argument behaviour as it is, because changing it is not asked for.

The behaviour on a missing source stays the same in both forms. The destination folder is created, then ArgumentException is thrown, all before any pruning, so a wrong source path can never wipe the destination. That is the case I most want a test to pin down. It should also check that sync false still rewrites a file of equal size and time. It should check that sync true skips it and keeps its timestamp, and that a changed length forces a copy. Finally it should check that stale files go in both modes of recursive, while stale folders go only when recursive is set.

@@ -382,6 +382,19 @@
 		//返回没有复制的文件
 		public static ArrayList DirectoryCopy(string srcdir, string destdir, bool recursive)
 		{
+			// Copies every file again; the sync overload below can skip unchanged files and
+			// prune stale ones.
+			return DirectoryCopy(srcdir, destdir, recursive, false);
+		}
+
+		/// <summary>
+		/// With sync set, a file whose destination copy already has the same length and a write
+		/// time no earlier than the source is left in place, and destination files with no
+		/// namesake in the source are deleted before copying, along with such folders when
+		/// recursive is set. With sync clear it behaves exactly as the three-argument form.
+		/// </summary>
+		public static ArrayList DirectoryCopy(string srcdir, string destdir, bool recursive, bool sync)
+		{
 			// Failures on single files are collected as FileInfo entries and returned. A missing
 			// source directory throws ArgumentException after destdir has already been created,
 			// and errors while listing folders propagate.
@@ -396,11 +409,24 @@
 			FileInfo[] fileinfo = info.GetFiles();
 			string destfile = "";
 
+			if (sync)
+			{
+				// Stale entries go first, so that a leftover folder cannot block a file of the
+				// same name from being copied.
+				removeStaleEntries(info, destdir, recursive);
+			}
+
 			foreach (FileInfo fi in fileinfo)
 			{
 				try
 				{
 					destfile = System.IO.Path.Combine(destdir, fi.Name);
+					if (sync && isSameFile(fi, destfile))
+					{
+						// An up-to-date copy is already in place, so it is neither deleted nor
+						// copied again, and it does not count as a failure.
+						continue;
+					}
 					if (File.Exists(destfile))
 					{
 						// DeleteFile clears the read-only flag first, which lets a read-only
@@ -426,9 +452,9 @@
 			foreach (DirectoryInfo di in dirinfo)
 			{
 				destfile = System.IO.Path.Combine(destdir, di.Name);
-				// Subfolders recurse with the same flag, and their failures are merged into this
-				// call's list.
-				ArrayList notCopied = DirectoryCopy(di.FullName, destfile, recursive);
+				// Subfolders recurse with the same recursive and sync flags, and their failures
+				// are merged into this call's list.
+				ArrayList notCopied = DirectoryCopy(di.FullName, destfile, recursive, sync);
 				if (notCopied != null && notCopied.Count > 0)
 				{
 					fileNotCopied.AddRange(notCopied);
@@ -436,6 +462,63 @@
 			}
 			return fileNotCopied;
 		}	//end DirectoryCopy
+
+		/// <summary>
+		/// Treats destfile as an up-to-date copy of src when it exists, has the same length and
+		/// was written no earlier than src. Any error answers false, so the file is copied again.
+		/// </summary>
+		private static bool isSameFile(FileInfo src, string destfile)
+		{
+			try
+			{
+				if (!File.Exists(destfile))
+				{
+					return false;
+				}
+				FileInfo dest = new FileInfo(destfile);
+				return dest.Length == src.Length && dest.LastWriteTime >= src.LastWriteTime;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes files in destdir that have no namesake in src and, when recursive is set,
+		/// folders that have none either. Failures are logged and never stop the copy.
+		/// </summary>
+		private static void removeStaleEntries(DirectoryInfo src, string destdir, bool recursive)
+		{
+			try
+			{
+				DirectoryInfo dest = new DirectoryInfo(destdir);
+				foreach (FileInfo df in dest.GetFiles())
+				{
+					if (!File.Exists(System.IO.Path.Combine(src.FullName, df.Name)))
+					{
+						DeleteFile(df.FullName);
+					}
+				}
+
+				if (!recursive)
+				{
+					return;
+				}
+
+				foreach (DirectoryInfo dd in dest.GetDirectories())
+				{
+					if (!Directory.Exists(System.IO.Path.Combine(src.FullName, dd.Name)))
+					{
+						DeleteFileByDirectory(dd);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				com.bramero.logging.Logger.severe("[FileUtil]DirectoryCopy remove stale entry error: " + destdir + " " + e.Message);
+			}
+		}
 
 		#endregion 文件转移
 
